Screen sashes always get their hardware at proportional positions: hinges a quarter of the way in from each end of the hinge side, and the lock at the middle of its bar. On tall sashes the hinges end up far from the corners, and locks on neighbouring sashes of different heights do not line up. Let whoever sets up the canvas in the Unity inspector give a fixed hinge distance from the ends and a fixed lock height above the sash's lower edge. Short sashes must still look sensible, and with nothing set, placement must stay as it is today.

The hinge placement for a screen sash rests on two literals. Hinger0 is built with a rate of 0.75 and Hinger1 with a rate of 0.25, and each rate is multiplied by the difference between P2M3 and P1M3 of the sash's _frame, or, for Hinger0 under OutwardUp and InwardDown, of that frame's top or bottom bar. The result is purely proportional: whatever the sash measures, the hinges sit at its quarter points. That is a reasonable default, but nobody can ask for anything else without changing the code.

The lock has the same limitation. For the left-opening ways its local position is the right bar's CenterPtM3, and for the right-opening ways it is the left bar's CenterPtM3. Real hardware is usually fitted at a set height so that handles line up across an elevation. Here two sashes that share a lower edge but differ in height get locks at different heights, and nothing in these lines allows for correcting that.

Take a sash whose _frame runs from P1M3 (0,0,0) to P2M3 (0.8,2,0) and which opens to the left. Today Hinger0 lands at y 1.5 and Hinger1 at y 0.5, so each hinge is half a unit from its corner. If the right bar spans the full height, its centre is at y 1 and the lock sits there. With a hinge distance of 0.2 and a lock height of 0.9, I want 1.8, 0.2 and 0.9 instead.

The settings belong on the component. DesignCanvas is a MonoBehaviour and is fetched with GetComponent from the root group object, so serialized fields give the person preparing the scene a natural place to set them. Putting them on LeafParameter would allow a value per sash, but that means changing another type and every place that fills it in. A canvas-wide choice also suits the aim of making hardware line up. The method that builds the sash keeps its signature, so the call that passes the parameter and the id is unaffected.

For the hinges I keep the idea of a rate and only change where it comes from. One helper, GetScreenHingerEndRate, returns how far in from an end a hinge sits as a fraction of the hinge side. Hinger1 uses that fraction directly and Hinger0 uses one minus it. The placement expressions already multiply by rate, so they carry on unchanged, and the two hinges stay symmetric by construction rather than through two literals that happen to add up to one.

The alternative would be to replace each expression with an absolute offset. There is a separate branch per group of open ways, repeated for both hinges, so that would touch many lines and invite one branch drifting from the others. Converting the distance to a fraction once, before the branches, is smaller and leaves the rotation and mirroring of each branch alone.

The conversion needs the right length. Most open ways hang the sash from a vertical side, so the fraction is taken of the height, the difference in y. OutwardUp and InwardDown place their hinges along a horizontal bar, so for those two the helper measures the difference in x. With a _frame 2 wide and 1 high, OutwardUp and a distance of 0.2, the fraction is 0.1, and Hinger1 moves from x 0.5 to x 0.2 while its y stays at 1.

A fixed distance cannot simply be trusted on a small sash. With a height of 0.6 and a distance of 0.2 the raw fraction is a third, which crowds the hinges towards the middle, and a height of 0.3 would make them swap places. I therefore cap the fraction at a quarter. That 0.6 sash keeps its hinges at 0.45 and 0.15, exactly as now, and the transition is smooth as the sash grows. The cost is that the distance can only push hinges outwards from the quarter points, which the tooltip needs to say.

The lock follows the same principle. GetScreenLockPosition keeps the x and z of the bar centre and sets y to the lower edge plus the requested height, but never above the centre. On a sash 1.2 high whose bar centre is at 0.6, a height of 0.9 leaves the lock at 0.6 instead of pushing it near the top corner. The lower edge comes from the y of P1M3, in the same local space that the hinge positions already use, so the two kinds of hardware agree on where the sash starts.

The lock height has no meaning for the ways that hang from the top or bottom. OutwardUp puts its lock on the bottom bar and InwardDown on the top bar, both turned by 90 degrees, and moving those vertically would lift the lock off its bar. Only the left and right groups call the helper. I say so beside the setting so that an unchanged lock on a top-hung sash is not mistaken for a fault.

Zero is the off value for both settings, and negative input is treated the same way. With the hinge distance at zero the helper returns 0.25, and 1 minus 0.25 is exactly 0.75 in floating point, so both rates match the present literals bit for bit. With the lock height at zero the bar centre is returned untouched. Existing scenes hold no value for the new fields, so they take the zero initialisers and place hardware as before. A hinge side of zero length also falls back to the quarter, which avoids a division by zero.

Several comments state the present numbers as fact: the 0.75 and 0.25 positions, the y of the right group, the landing point of Hinger1 for OutwardUp, and the lock sitting at the bar centre. Those become true only for the default settings, so they have to be qualified along with the code. The worked examples remain useful once they name the rate they assume.

Two things still have to be checked. Code that refreshes a sash after a resize probably positions the lock and hinges itself, and if it does, it may return them to the proportional places until it uses the same helpers. Also, Hinger0 on a top-hung sash appears to run between the top bar's own endpoints rather than the frame corners, so its distance is exact only if that bar spans the full width, which is probably the case.

A test should pin the defaults first: with both settings at zero, the left, right, OutwardUp and InwardDown positions equal today's. Next comes the 2-unit sash with 0.2 and 0.9, expecting 1.8, 0.2 and 0.9, followed by the same settings on a 0.6 sash, where the hinges must stay at the quarter points and the lock at the middle. An OutwardUp case should confirm that width drives the hinges and that the lock does not move. A _frame whose P1M3.y is not zero is worth including too, since it proves that the lock height is counted from the sash's lower edge.

@@ -19,6 +19,63 @@
 
 partial class DesignCanvas : MonoBehaviour
 {
+        /// <summary>
+        /// Distance of each screen sash hinge from its end of the hinge side, in scene units.
+        /// 0 or less keeps the hinges at the quarter points of that side.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Distance of each screen sash hinge from its end of the hinge side. 0 keeps the quarter points, and hinges never sit further in than those.")]
+        private float _screenHingerInset = 0f;
+
+        /// <summary>
+        /// Height of the screen sash lock above the sash's lower edge, in scene units. 0 or less
+        /// keeps the lock at the middle of its bar. Sashes that open up or down ignore it, since
+        /// their lock sits on a horizontal bar.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Height of the screen sash lock above the lower edge, for sashes that open left or right. 0 keeps the middle of the bar, and the lock never sits above that.")]
+        private float _screenLockHeight = 0f;
+
+        /// <summary>
+        /// Returns how far in from an end of the hinge side a hinge sits, as a fraction of that
+        /// side. The fraction is capped at a quarter, so that on a short sash the two hinges
+        /// neither crowd together nor change places.
+        /// </summary>
+        private float GetScreenHingerEndRate(ScreenLeaf leaf)
+        {
+            const float quarterRate = 0.25f;
+            // OutwardUp and InwardDown hang from a horizontal bar, all other ways from a
+            // vertical one.
+            float sideLength;
+            if (leaf.LeafOpenWay == LeafOpenWay.OutwardUp || leaf.LeafOpenWay == LeafOpenWay.InwardDown)
+            {
+                sideLength = Mathf.Abs(leaf._frame.P2M3.x - leaf._frame.P1M3.x);
+            }
+            else
+            {
+                sideLength = Mathf.Abs(leaf._frame.P2M3.y - leaf._frame.P1M3.y);
+            }
+            if (_screenHingerInset <= 0f || sideLength <= 0f)
+            {
+                return quarterRate;
+            }
+            return Mathf.Min(_screenHingerInset / sideLength, quarterRate);
+        }
+
+        /// <summary>
+        /// Returns the local position of the lock on a vertical bar with the given center. Only y
+        /// can differ from the center, and it is never above it, so a sash too short for
+        /// _screenLockHeight keeps its lock in the middle.
+        /// </summary>
+        private Vector3 GetScreenLockPosition(ScreenLeaf leaf, Vector3 barCenter)
+        {
+            if (_screenLockHeight <= 0f)
+            {
+                return barCenter;
+            }
+            float lockY = Mathf.Min(leaf._frame.P1M3.y + _screenLockHeight, barCenter.y);
+            return new Vector3(barCenter.x, lockY, barCenter.z);
+        }
     
 
 
@@ -147,7 +204,8 @@
                 frameObject.transform.position = leaf.P1M3;
                 // The lock is made only if the sash has none. It goes on the side opposite the
                 // hinges. Left-opening ways use the right bar's center and right-opening ways use
-                // the left bar's center. OutwardUp uses the bottom bar, rotated 90 degrees about
+                // the left bar's center; both are lowered to _screenLockHeight when that is set
+                // and lies below the center. OutwardUp uses the bottom bar, rotated 90 degrees about
                 // z. InwardDown uses the top bar, also rotated, and mirrored by an x scale of -1.
                 // Any other open way keeps the placement it had when parented.
                 if (leaf.LockObj == null)
@@ -162,14 +220,14 @@
                     if (leaf.LeafOpenWay == LeafOpenWay.OutwardLeft || leaf.LeafOpenWay == LeafOpenWay.OutwardLeftUp  ||
                                                              leaf.LeafOpenWay == LeafOpenWay.InwardLeft   || leaf.LeafOpenWay == LeafOpenWay.InwardLeftDown)
                     {
-                        go.transform.localPosition = leaf._frame.rightBar.CenterPtM3;
+                        go.transform.localPosition = GetScreenLockPosition(leaf, leaf._frame.rightBar.CenterPtM3);
                         go.transform.localRotation = Quaternion.identity;
                         go.transform.localScale =  new Vector3(1, 1, 1);
                     }
                     else if (leaf.LeafOpenWay == LeafOpenWay.OutwardRight || leaf.LeafOpenWay == LeafOpenWay.OutwardRightUp   ||
                                                                   leaf.LeafOpenWay == LeafOpenWay.InwardRight || leaf.LeafOpenWay == LeafOpenWay.InwardRightDown)
                     {
-                        go.transform.localPosition = leaf._frame.leftBar.CenterPtM3;
+                        go.transform.localPosition = GetScreenLockPosition(leaf, leaf._frame.leftBar.CenterPtM3);
                         go.transform.localRotation = Quaternion.identity;
                         go.transform.localScale = Vector3.one;
                     }
@@ -186,12 +244,13 @@
                         go.transform.localScale = new Vector3(-1, 1, 1);
                     }
                 }
-                // The first hinge sits 0.75 of the way along the hinge side. For example, with
-                // _frame.P1M3 at (0,0,0) and P2M3 at (1,2,0), the left group gives (0,1.5,0) and
-                // the right group gives (1,1.5,0).
+                // The first hinge sits near the far end of the hinge side, by default 0.75 of the
+                // way along it. For example, with _frame.P1M3 at (0,0,0) and P2M3 at (1,2,0), the
+                // left group then gives (0,1.5,0) and the right group gives (1,1.5,0). With
+                // _screenHingerInset at 0.2 the left group gives (0,1.8,0).
                 if (leaf.Hinger0 == null)
                 {
-                    float rate = 0.75f;
+                    float rate = 1f - GetScreenHingerEndRate(leaf);
                     GameObject go = Instantiate(_hingerPrefab) as GameObject;
                     go.name = "Hinger0-" + GetGuidHashCode();
                     MeshFilter meshFilterHinger = go.GetComponentInChildren<MeshFilter>();
@@ -209,8 +268,8 @@
                     else if (leaf.LeafOpenWay == LeafOpenWay.OutwardRight || leaf.LeafOpenWay == LeafOpenWay.OutwardRightUp ||
                                                leaf.LeafOpenWay == LeafOpenWay.InwardRight || leaf.LeafOpenWay == LeafOpenWay.InwardRightDown)
                     {
-                        // For the right group, x is P1M3.x plus P2M3.x, and y is P1M3.y plus 0.75
-                        // of the frame's height.
+                        // For the right group, x is P1M3.x plus P2M3.x, and y is P1M3.y plus rate
+                        // times the frame's height.
                         go.transform.localPosition = leaf._frame.P1M3 + new Vector3(leaf._frame.P2M3.x, (rate * (leaf._frame.P2M3 - leaf._frame.P1M3)).y, 0);
                         go.transform.localRotation = Quaternion.identity;
                         go.transform.localScale = Vector3.one;
@@ -231,11 +290,13 @@
                         go.transform.localScale = new Vector3(-1, 1, 1);
                     }
                 }
-                // The second hinge sits 0.25 of the way along the same side. For example, with
-                // P1M3 at (0,0,0) and P2M3 at (1,2,0), the left group gives (0,0.5,0).
+                // The second hinge sits equally far from the near end of the same side, by default
+                // 0.25 of the way along it. For example, with P1M3 at (0,0,0) and P2M3 at (1,2,0),
+                // the left group then gives (0,0.5,0). With _screenHingerInset at 0.2 it gives
+                // (0,0.2,0).
                 if (leaf.Hinger1 == null)
                 {
-                    float rate = 0.25f;
+                    float rate = GetScreenHingerEndRate(leaf);
                     GameObject go = Instantiate(_hingerPrefab) as GameObject;
                     go.name = "Hinger1-" + GetGuidHashCode();
                     MeshFilter meshFilterHinger = go.GetComponentInChildren<MeshFilter>();
@@ -260,9 +321,9 @@
                     else if (leaf.LeafOpenWay == LeafOpenWay.OutwardUp)
                     {
                         // For OutwardUp this hinge uses the frame's corner points, not the top
-                        // bar's endpoints. With P1M3 at (0,0,0) and P2M3 at (2,1,0), it lands at
-                        // (0.5,1,0). InwardDown gives (0.5,0,0) by the same formula with y left at
-                        // P1M3.y.
+                        // bar's endpoints. With P1M3 at (0,0,0), P2M3 at (2,1,0) and the default
+                        // rate of 0.25, it lands at (0.5,1,0). InwardDown gives (0.5,0,0) by the
+                        // same formula with y left at P1M3.y.
                         go.transform.localPosition = leaf._frame.P1M3 + new Vector3((rate * (leaf._frame.P2M3 - leaf._frame.P1M3)).x, leaf._frame.P2M3.y, 0);
                         go.transform.localRotation = Quaternion.Euler(0, 0, 90);
                         go.transform.localScale = Vector3.one;
